The folder node repeats itself in several places, and the repeated parts have to be kept in step by hand. The rule for which children are kept is written out once for subdirectories and again for files. The four context menu entries each spell out the same wiring in the constructor, and the two cached listings carry the same long getter. The filter also has an accept-all default that never takes effect. Please simplify this so each rule stands in one place. Behaviour must stay the same: node order, filtering, menu texts, icons and actions, and caching.

The class does three small jobs, and each is written out more often than it needs to be. Resolving the node adds children in two passes, the constructor builds a menu of four entries, and two properties cache a directory listing. None of it is wrong today. The trouble is that a change to any of these rules has to be made in two or four places, and nothing tells the next person when one of them is missed.

The filter is the clearest case. ResolveNode has two long statements that differ only in which Directory method lists the paths and which node type is built from each one. Between those two differences sits the same chain: test the path with Filter?.Invoke and a fallback of true, project it, turn the result into an array, add it to Nodes. The decision that a null filter keeps everything is therefore written twice, and the constructor comment points at that expression by quoting it.

I want the decision and the adding to be separate, each with a name. One private method answers whether a path passes the filter, and another takes a sequence of paths and a function that makes a node, and does the rest. ResolveNode then reads as two short calls, folders first and files second, which is the order the comment above them promises. The comment about passing Filter on to the subfolders stays true, because the folder call still hands Filter to each new FolderNode.

A concrete case shows that the result is unchanged. Take a folder with the subdirectories a and b.tmp and the files c.txt and d.tmp, and a filter that rejects paths ending in .tmp. The present lines add a FolderNode for a, then a FileNode for c.txt, and drop the other two. The new lines list the same paths in the same order, ask the same question of each, and add the same two nodes. With a null filter, the present expression falls back to true and all four are added, folders before files; the new method contains that very expression, so again all four appear.

One detail does shift inside the helper. Today the arrays handed to AddRange are a FolderNode array and a FileNode array, accepted where nodes are expected. With a function typed to return Node, both become plain Node arrays. The elements are the same objects in the same order, so the collection receives what it received before. The array is still completed before AddRange runs, so a filter that throws halfway through a listing still leaves none of that listing's nodes behind.

The timing of Resolved matters too, and I leave it alone. It is set after both lists are added, so if listing the directory throws, the flag is not set by this method. I do not want the helper to touch it, because the helper runs twice per resolve and would mark the node as done after the folders alone.

The filter's default belongs to the same topic. The property starts with a lambda that accepts everything, but the constructor assigns its argument unconditionally, null included. Anyone constructing a node with null therefore gets null, not the accept-all lambda, and it is the fallback to true that keeps the children. The default suggests a protection that is not there. I drop it and let the summary say plainly that null keeps every child. The constructor comment changes along with it, since it names ResolveNode as the home of the fallback, and that home moves.

For the menu, each entry creates an event handler that ignores its two arguments and calls one method of Explorer with Path. I move the construction out of the constructor into its own method and let a small helper own the event wiring. Each entry then states only its text, its icon and the operation. The constructor is left with a single assignment, which suits code that otherwise only stores values.

The tempting shortcut is to pass Explorer.Copy and its siblings as method groups. I reject that because a method group binds to the Explorer instance at the moment the menu is built, while the present handlers read both Explorer and Path when the entry is clicked. So the helper takes an action that receives the explorer and the path, and reads the two properties inside the handler. If a node is built for C:\Data\Old and its Path is later set to C:\Data\New, clicking Kopieren calls Copy with C:\Data\New today, and does so afterwards as well.

The icon parameter needs a type, and I spell it out as System.Drawing.Image. The node already has an Image property, which the constructor sets from ImageTools, so the full name keeps the two apart for a reader and needs no further import. The resources are already passed to Items.Add in the position of an image, so they fit that type without a cast.

The cached listings are the third repetition. Each has a private auto-property used purely as storage, plus a getter that checks for null, fills the storage and returns it. Plain private fields say the same thing more honestly, and the null check collapses into one expression using the coalescing operator with an assignment on its right. I use that form and not the compound assignment operator, because the latter needs a newer language version than I can be sure the project builds with.

Lazy would be another way to write these properties, but it behaves differently when the read fails. In its default mode with a factory function it remembers the exception and throws it again on each access. The present getter leaves the storage null when GetDirectories throws, so the next access tries the disk again. The single expression keeps that: the assignment happens only after the list exists. On a folder with two subdirectories, the first access to Directories returns a list of two and the second returns the same list instance, as it does now.

I also considered having ResolveNode draw on Directories and Files, since all of them list the same Path. That would look like less code but it would change results: a node whose Directories had been read earlier would resolve from an old listing, where today it reads the disk at the moment of resolving. The listings are meant to be unfiltered and separately cached, so I keep the two routes apart.

For callers, the constructor signature and all public members keep their names and types. The explorer creates its top-level nodes with itself, a path and its own Filter, and reads Path back from the selected node, and both continue to work. A test worth having would resolve a temporary folder with a .tmp filter and with null, and check order and content each time. It should also change Path before triggering a menu entry, and confirm that a second read of Files returns the same list after a file has been added on disk.

@@ -51,13 +51,13 @@
         }
 
         /// <summary>
-        /// Receives each full child path and returns true to keep it. The accept-all default is
-        /// replaced by the constructor argument.
+        /// Receives each full child path and returns true to keep it. Null keeps every child. Set
+        /// from the constructor argument.
         /// </summary>
         public Func<string, bool> Filter
         {
             get; set;
-        } = (string b) => { return true; };
+        }
 
         #region Konstruktor
 
@@ -72,18 +72,12 @@
             Text = DirectoryInfo.Name;
 
             Image = ImageTools.IconForFile(path);
-            // A null filter is stored as given; ResolveNode's "?? true" then keeps every entry.
+            // A null filter is stored as given; PassesFilter then keeps every entry.
             this.Filter = filter;
             // Left unresolved so the directory is only read when the node is resolved.
             Resolved = false;
 
-            ContextMenuStrip tContextMenu = new ContextMenuStrip();
-            tContextMenu.Items.Add("Neuer Ordner", Properties.Resources.FolderOpen_16x16, (o, e) => { Explorer.CreateFolder(Path); });
-            tContextMenu.Items.Add("Kopieren", Properties.Resources.ContentCopy_16x16, (o, e) => { Explorer.Copy(Path); });
-            tContextMenu.Items.Add("Umbennen", Properties.Resources.Edit_16x16, (o, e) => { Explorer.Rename(Path); });
-            tContextMenu.Items.Add("Löschen", Properties.Resources.Remove_16x16, (o, e) => { Explorer.Delete(Path); });
-
-            ContextMenu = tContextMenu;
+            ContextMenu = CreateContextMenu();
         }
 
         #endregion
@@ -103,6 +97,33 @@
 
         #endregion
 
+        #region Context Menu
+
+        /// <summary>
+        /// Builds the menu of this folder. Every entry is handled by the explorer.
+        /// </summary>
+        private ContextMenuStrip CreateContextMenu()
+        {
+            ContextMenuStrip tContextMenu = new ContextMenuStrip();
+            AddMenuItem(tContextMenu, "Neuer Ordner", Properties.Resources.FolderOpen_16x16, (explorer, path) => explorer.CreateFolder(path));
+            AddMenuItem(tContextMenu, "Kopieren", Properties.Resources.ContentCopy_16x16, (explorer, path) => explorer.Copy(path));
+            AddMenuItem(tContextMenu, "Umbennen", Properties.Resources.Edit_16x16, (explorer, path) => explorer.Rename(path));
+            AddMenuItem(tContextMenu, "Löschen", Properties.Resources.Remove_16x16, (explorer, path) => explorer.Delete(path));
+
+            return tContextMenu;
+        }
+
+        /// <summary>
+        /// Adds one entry to the menu. Explorer and Path are read on each click, not when the menu
+        /// is built, so the action always gets their current values.
+        /// </summary>
+        private void AddMenuItem(ContextMenuStrip menu, string text, System.Drawing.Image image, Action<FolderExplorer, string> action)
+        {
+            menu.Items.Add(text, image, (o, e) => { action(Explorer, Path); });
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void ResolveNode()
@@ -110,8 +131,8 @@
             // Folders are added before files, so they come first. Passing Filter on makes it apply
             // at every depth: a filter rejecting paths ending in ".tmp" hides such entries in this
             // folder and in all folders below it.
-            Nodes.AddRange(Directory.GetDirectories(Path).Where(d => Filter?.Invoke(d) ?? true).Select(d => new FolderNode(Explorer, d, Filter)).ToArray());
-            Nodes.AddRange(Directory.GetFiles(Path).Where(f => Filter?.Invoke(f) ?? true).Select(f => new FileNode(Explorer, f)).ToArray());
+            AddChildNodes(Directory.GetDirectories(Path), d => new FolderNode(Explorer, d, Filter));
+            AddChildNodes(Directory.GetFiles(Path), f => new FileNode(Explorer, f));
             // Set after both lists are added; the folder is read once and not re-read on later
             // resolves.
             Resolved = true;
@@ -119,9 +140,29 @@
 
         #endregion
 
+        #region Child Nodes
+
+        /// <summary>
+        /// Adds a node for each path that passes the filter, in the given order.
+        /// </summary>
+        private void AddChildNodes(IEnumerable<string> paths, Func<string, Node> createNode)
+        {
+            Nodes.AddRange(paths.Where(p => PassesFilter(p)).Select(createNode).ToArray());
+        }
+
+        /// <summary>
+        /// Returns true if the child path is to be kept. Without a filter every path is kept.
+        /// </summary>
+        private bool PassesFilter(string path)
+        {
+            return Filter?.Invoke(path) ?? true;
+        }
+
+        #endregion
+
         #region Public Properties
 
-        private List<string> _Directories { get; set; }
+        private List<string> _Directories;
 
         /// <summary>
         /// Read from disk on first access and cached. Later changes on disk are not seen, and
@@ -129,31 +170,17 @@
         /// </summary>
         public List<string> Directories
         {
-            get
-            {
-                if (_Directories == null)
-                {
-                    _Directories = Directory.GetDirectories(Path).ToList();
-                }
-                return _Directories;
-            }
+            get { return _Directories ?? (_Directories = Directory.GetDirectories(Path).ToList()); }
         }
 
-        private List<string> _Files { get; set; }
+        private List<string> _Files;
 
         /// <summary>
         /// Cached the same way as Directories: unfiltered, and read only once per node.
         /// </summary>
         public List<string> Files
         {
-            get
-            {
-                if (_Files == null)
-                {
-                    _Files = Directory.GetFiles(Path).ToList();
-                }
-                return _Files;
-            }
+            get { return _Files ?? (_Files = Directory.GetFiles(Path).ToList()); }
         }
 
         #endregion
